The shop is assembled from scratch by the salon and by the start screen, so its construction probably runs on every load of either scene. Each build looks up the same eight ShopPanel fields by reflection and builds the same ten digit-button name strings again. That work and garbage repeat on a path the player hits at every scene change, for results that never change. The shop should be built with this repeated work done only once. The built objects, their names and the field assignments must stay exactly as they are, and a misspelt label name must still fail in the same way.

Shop() builds the whole shop hierarchy: canvas, button, panel, message panel and parental gate. The salon and the start screen each call it, and scenes are built by name from the registered builders, so this method probably runs every time either scene loads. On each run the panel loop calls typeof(ShopPanel).GetField(text) once for each of the eight names in panelTexts. Then the gate loop builds "Digit" + i for i from 0 to 9. Neither result can differ between runs. The field set of ShopPanel is fixed once the assembly loads, and the digit names are constants. Two scene loads today cost sixteen reflection lookups and twenty string concatenations, and both numbers grow with every further load.

GetField is not free. It searches the type's member cache by name with the default public instance-and-static binding, and it hands back a FieldInfo that has to be kept or collected. The concatenations each allocate a new string that is garbage as soon as Build.Button has named the object. Nothing here is large, but it is pure waste on a path that runs during scene transitions, where frame hitches and GC spikes are most noticeable.

I want the lookups to happen once. The obvious option is a static readonly FieldInfo array filled in a field initializer from panelTexts. I am not doing that because it changes how a bad name fails. The doc comment on panelTexts promises that a name with no matching field makes GetField return null and SetValue then throw. In a static initializer the failure would not even happen there, since GetField just returns null. But if anything in the initializer did throw, it would surface as a TypeInitializationException on the whole Scenes class, which breaks every scene and not only the shop. So I resolve the fields lazily inside Shop(). The first build fills a static panelFields array index for index with panelTexts and stores whatever GetField returns, null included. I build the array in a local and publish it only once it is complete, so an exception mid-fill cannot leave a half-filled cache. The lookup itself does not throw for a missing name.

The failure behaviour then stays exactly as it is today. Suppose the fourth name had no field. Today the loop creates labels for the first four names and then throws a NullReferenceException from SetValue on the null returned by GetField. With the cache, the first build resolves all eight entries with the fourth one null. The assignment loop then creates the same four labels and throws the same NullReferenceException, from calling SetValue on the null entry. Every later build does the same, because the null stays in the cache. I update the doc comment so it says the lookup happens once, and I add one on the cache explaining this.

For the digits I keep a static readonly digitNames array holding "Digit0" through "Digit9". The gate loop still runs i from 0 to 9 over a ten-element DigitButtons array and passes digitNames[i]. So index i still holds the button named for digit i, and the object names are character for character what the concatenation produced. I adjust the comment above the loop to say the names come from the table.

Using the cache needs FieldInfo, so System.Reflection has to be imported. That namespace is in the standard library, and nothing else in the file changes because of it. Threading does not matter here. Scene building runs on Unity's main thread, and at worst a second thread would resolve the same fields again and store an equivalent array.

The callers are untouched. Salon and StartScreen still get a Shop from Shop(), with ShopPanel, ShopButton, MessagePanel and ParentalLock assigned after every part exists, as before. The listeners, sound paths and hierarchy order do not move. The panelTexts table keeps its name and contents, so anything that relies on it still sees the same eight names.

A test should build the shop twice. Each time it should check that every field named in panelTexts on the ShopPanel holds the label of the same name under the panel object. It should also check that ParentalLockUnity.DigitButtons[i] is named "Digit" + i for all ten indices. A second case could load a ShopPanel lacking one of the fields and assert that both the first and second builds throw NullReferenceException. That pins down that caching the lookup did not turn a loud failure into a silent one on later builds.

@@ -1,4 +1,5 @@
 // The shop as the start screen and the salon hold it: button, panel, message panel and parental gate.
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,10 +10,22 @@
 	{
 		/// <summary>
 		/// Each name is used twice: as the object name of a label and as the public ShopPanel field
-		/// that receives that label by reflection. A name with no matching field makes GetField
-		/// return null, and SetValue then throws.
+		/// that receives that label by reflection. The fields are looked up once, on the first shop
+		/// built. A name with no matching field makes GetField return null, and SetValue then throws.
 		/// </summary>
 		static readonly string[] panelTexts = { "BoxText", "BuyButtonTopText", "BuyButtonBottomText", "CharactersHeaderText", "ToolsHeaderText", "ColorsHeaderText", "AccessoriesHeaderText", "RestoreButtonText" };
+
+		/// <summary>
+		/// The ShopPanel fields named by panelTexts, index for index, resolved on the first build and
+		/// kept for every later one. A missing field stays null here, so SetValue still throws on
+		/// each build.
+		/// </summary>
+		static FieldInfo[] panelFields;
+
+		/// <summary>
+		/// The object names of the parental gate's digit buttons; index i names digit i.
+		/// </summary>
+		static readonly string[] digitNames = { "Digit0", "Digit1", "Digit2", "Digit3", "Digit4", "Digit5", "Digit6", "Digit7", "Digit8", "Digit9" };
 
 		/// <summary>
 		/// A screen-space canvas is used, so its world units are screen pixels and the shop sits at
@@ -34,8 +47,15 @@
 
 			GameObject panelObject = Build.Object("ShopPanel", root);
 			ShopPanel panel = panelObject.Add<ShopPanel>();
-			foreach (string text in panelTexts)
-				typeof(ShopPanel).GetField(text).SetValue(panel, Build.Label(text, panelObject));
+			if (panelFields == null)
+			{
+				FieldInfo[] fields = new FieldInfo[panelTexts.Length];
+				for (int i = 0; i < panelTexts.Length; i++)
+					fields[i] = typeof(ShopPanel).GetField(panelTexts[i]);
+				panelFields = fields;
+			}
+			for (int i = 0; i < panelTexts.Length; i++)
+				panelFields[i].SetValue(panel, Build.Label(panelTexts[i], panelObject));
 			// The events are created new before the listeners are added, so each registered
 			// listener is the only one on its event.
 			panel.OnBuy = new UnityEngine.Events.UnityEvent();
@@ -56,9 +76,9 @@
 			{
 				p.Challenge = Build.Label("Challenge", gate);
 				// Ten digit buttons are made, Digit0 to Digit9, and array index i holds the button
-				// named for digit i.
+				// named for digit i, taken from digitNames.
 				p.DigitButtons = new Button[10];
-				for (int i = 0; i < 10; i++) p.DigitButtons[i] = Build.Button("Digit" + i, gate);
+				for (int i = 0; i < 10; i++) p.DigitButtons[i] = Build.Button(digitNames[i], gate);
 				p.CloseButton = Build.Button("GateCloseButton", gate);
 			});
 
